While it builds each instruction parameter, GetInstructionInfo sets the boolean flags Required and Visible through if/else branches that only assign true or false. This hides the condition that decides each flag, and one branch uses spaces where the rest of the file uses tabs. Each flag should be stated directly from its condition, with no change in behaviour.

In the loop that turns each search result into an InstructionParameter, two flags are set in the same roundabout way. Required is set by comparing (int)tempParams[i].Prop2 with Convert.ToInt16(true), and the two branches assign true or false. Later, for an optional argument, check is reused to hold the result of IndexOf for the parameter name within the leading part of the value. A second if/else then sets Visible to true when check >= 0 and to false otherwise. Both forms take about ten lines to say what one assignment says. The Visible branch also has an indentation line made of spaces among tab-indented code, which is how hand-expanded branches like this tend to drift.

I want to assign each flag straight from its comparison. I am keeping the Convert.ToInt16(true) comparison as it stands. Replacing it with a literal 1 would be a separate decision, and the comment above it already explains that 1 means required. I am leaving the surrounding if (check > 0) guard alone. When check is zero or less, Visible keeps its default of false, and the existing comment depends on that path staying as a path that does not assign. Folding that outer guard into the assignment would change which parameters get their Visible flag written, so it stays outside this cleanup.

The results must match exactly. If Prop2 is 1, Required is true before and after. If Prop2 is 0 or any other value, it is false. For a value "\V:=v100" with the name "V", check starts as 2 (the index of ":="). IndexOf("V", 0, 2) on the upper-cased value gives 1, so Visible is true in both versions. For a value "\Z:=z50" with the name "V", IndexOf gives -1 and Visible is false in both. No caller notices a difference: Required, Visible and the order of Parameters are unchanged.

A test that reads an instruction with an optional named argument and one argument left out should pin this down. The named optional argument must have Visible true. The missing optional argument must have Visible false. Required parameters must report Required true.

@@ -198,14 +198,7 @@
 
 							// Prop2 equal to 1 marks a required parameter; any other value marks
 							// it optional.
-							if ((int)tempParams[i].Prop2 == Convert.ToInt16(true))
-							{
-								instrParam.Required = true;
-							}
-							else
-							{
-								instrParam.Required = false;
-							}
+							instrParam.Required = (int)tempParams[i].Prop2 == Convert.ToInt16(true);
 
 							// Prop6 is used as the alternative number and Prop4 as the dimension;
 							// only the pair of argument number and alternative number matches a
@@ -253,16 +246,8 @@
 											// Is param name in value of argument.
 											check = instrParam.Value.ToUpperInvariant().
 												IndexOf(instrParam.Name.ToUpperInvariant(), 0, check);
-											if (check >= 0)
-											{
-												// Param name in value of argument.
-                                                instrParam.Visible = true;
-											}
-											else
-											{
-												// Param name not in value of argument.
-												instrParam.Visible = false;
-											}
+											// Visible only when the param name is in the value of the argument.
+											instrParam.Visible = check >= 0;
 										}
 									}
 									else
